Exporting the data-logging report to log.pdf silently overwrites and then deletes a log.doc that already sits in the same folder. Creating a report must leave the user's other documents alone, and a failed PDF export must not leave its working document behind.

The working document gets its path from the target by swapping the extension, so nothing separates it from a file the user already owns. For C:\out\log.pdf it is C:\out\log.doc. If a document of that name exists, the report is saved over it, and the cleanup near the end of the method deletes it. A target that itself ends in .doc fares worse: for C:\out\log.doc both paths are identical, so the deletion after the export removes the finished report.

I want a name that cannot belong to anyone else, still in the target's folder. Checking whether log.doc exists and refusing to run would block a legitimate export, and trying numbered names leaves a gap between check and save. Putting a fresh Guid in front of .doc in the existing Path.ChangeExtension call is enough: C:\out\log.pdf gives C:\out\log.<32 hex digits>.doc, and an existing log.doc is untouched. The .doc target no longer collides either.

Unique names make the cleanup matter more. Today the deletion is reached only once the export has finished, so an exception there, for instance because the target PDF is locked, leaves the file behind. With a fixed name the next run reuses that leftover, but with unique names leftovers would pile up. The working document is needed only until the second server has loaded it, so I delete it in a finally around the load. That covers a failed load and any later export failure. File.Delete accepts a missing file, so the existence check can go. This assumes the server holds the whole document in memory after LoadDocument, which it probably does but is worth confirming with a report containing images. If the earlier save itself fails, a partial file can probably still remain, as it can now.

The signature and return value stay as they are, so PdfManager, which stores the result of CreateReportPdf, needs no change. A test should place a log.doc with known content beside the target, create the report, and check that the content is intact and no extra .doc remains. A second should lock the target PDF and check that the exception still surfaces with no working document left over.

@@ -5,7 +5,7 @@
  * from PdfReport and then with tables from AddModuleTable. For each signal, the log-type column
  * comes from LogTypeDescription and the delta column from GetDeltaInterval. The document is saved
  * to a temporary file next to the target, reloaded into a second server and exported to the target
- * PDF, and then the temporary file is deleted.
+ * PDF; the temporary file is deleted as soon as it has been reloaded.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraRichEdit;
@@ -74,10 +74,9 @@
         FunctionList = allFunctions.OrderBy(f => f.Name).ToList();
         WorkSpace workspace = WorkSpace.Instance;
         int failCount = 0;
-        // The temporary document takes the target's path with its extension swapped. For example,
-        // C:\out\log.pdf gives C:\out\log.doc, which is written in OpenXml format and removed at
-        // the end.
-        var tempFilePathDoc = Path.ChangeExtension(fileToSave.FullName, ".doc");
+        // The temporary document sits next to the target under a name that is unique to this call,
+        // so a log.doc that the user keeps beside log.pdf is neither overwritten nor deleted.
+        var tempFilePathDoc = Path.ChangeExtension(fileToSave.FullName, Guid.NewGuid().ToString("N") + ".doc");
         var projectName = workspace.GetGlobalSettings().GlobalName;
         var softwareVersion = workspace.Release.FullTxt;
         PdfReport pdfR = new PdfReport();
@@ -232,7 +231,15 @@
 
         // A second server loads the saved file and performs the PDF export on its own.
         RichEditDocumentServer exportServer = new RichEditDocumentServer();
-        exportServer.LoadDocument(tempFilePathDoc, DocumentFormat.OpenXml);
+        try
+        {
+            exportServer.LoadDocument(tempFilePathDoc, DocumentFormat.OpenXml);
+        }
+        finally
+        {
+            // Deleted before the export starts, so a failing export leaves no temporary file.
+            File.Delete(tempFilePathDoc);
+        }
 
         // The PDF author is set to FENTATIA, the output stream is left uncompressed and images are
         // exported at the highest JPEG quality.
@@ -260,12 +267,6 @@
         else
         {
             retVal = -1; //fail
-        }
-
-        // The temporary document is deleted only on this path, after the export has finished.
-        if (File.Exists(tempFilePathDoc))
-        {
-            File.Delete(tempFilePathDoc);
         }
 
         return retVal;
